Menu buttons have no way to be shown as unavailable. A screen that wants an option visible but not usable right now, such as a continue entry with nothing to continue, has two choices today. It can hide the button, or it can keep it and let it pulse and click like any other. Buttons need an enabled/disabled state that callers switch with `setEnabled(bool)`. While disabled, a button should still be drawn, visibly dimmed, and it should ignore the pointer and never report a click. When it is enabled again it should behave exactly as before.

Update does three things every frame. It rebuilds `rectangle` from `position` and `size`. While `mouseRectangle` intersects that rectangle, it moves `colour.A` in steps of 15 between 0 and 255. On a frame where the left button goes from Released to Pressed, it sets `clicked`. Draw then paints the texture into `rectangle` with `colour`. Nothing in this flow lets a caller say "show this, but don't let it be used". Any button that is updated can be hovered and clicked. The game drives these buttons through `isSelected`, `Update` and by reading and writing `clicked` directly, so a disabled state has to live in the button itself.

The obvious workaround is for a caller to stop calling Update on a button it wants inert. That breaks Draw. Draw uses the rectangle that Update builds, and the header comment states plainly that Update has to run first. A button that is never updated has a default, empty rectangle until Update runs, and a stale one after `updateScreenBounds` moves it. So the disabled path goes inside Update. The rectangle is still rebuilt first, and then the hover and click handling is skipped.

I also considered showing the disabled look by parking `colour.A` at some lower value such as 128. That would be fragile. The pulse relies on alpha being a multiple of 15 so that it lands exactly on 0 and 255 and reverses there. Starting from 128 and hovering would step down through 113 and on to 8, and then 8 minus 15 would wrap the byte to 249. That would skip the reversal and flicker. So the pulse state stays untouched, and Draw picks a separate fixed tint, `disabledColour` (100, 100, 100, 255), when the button is disabled. It stays opaque and clearly darker, and none of the fade arithmetic is involved.

The state is a public `enabled` field that defaults to true, next to `selected`. That matches how this class already exposes `selected` and `clicked` as plain fields. There is also a `setEnabled` method shaped like `isSelected`. Callers may well flip the field directly, as they already do with `clicked`, so the Update branch cannot rely on the method having run. Each frame while disabled it clears `clicked`, sets `down` to false and pins `colour.A` to 255, then returns. `setEnabled(false)` does the same reset at once, so a click already pending at the moment of disabling is dropped even before the next Update. Resetting alpha to 255 is deliberate: 255 is a multiple of 15, so when the button is re-enabled the pulse restarts from a clean state.

Two examples. First, take a button with `mouseRectangle` sitting on its top-left corner after `isSelected(true)`, a fresh left press and the button disabled. Today no disabled state exists, so the press sets `clicked` to true and the alpha steps, for example from 255 to 240. With the new lines, `clicked` stays false and `colour.A` stays 255. Second, take the same button enabled with alpha at 240 and `down` false. Both today and afterwards it steps to 225, and the press sets `clicked`. The enabled path is exactly the existing code, because the new branch only runs when `enabled` is false.

Edge cases follow from those lines. If a button is disabled halfway through a fade, say at alpha 135, it jumps back to 255. If it is disabled while hovered, `down` is cleared, so after re-enabling the first hovered frame behaves as it would from full opacity: it steps down to 240. `updateScreenBounds` leaves `enabled` alone, so a disabled button stays disabled across resolution changes. Gamepad selection code that sets `clicked = true` itself still bypasses Update. It will probably be cleared on that button's next Update while disabled, but callers that act on `clicked` before updating should check `enabled` too. That is on the calling side and still has to be checked.

Nothing existing is renamed or removed. Every current construction, `updateScreenBounds`, `isSelected`, `Update` and `Draw` call compiles and behaves as it does now, because `enabled` starts true. The header comment currently says Update "flags a click on a fresh left press" without qualification. That would become false for disabled buttons, so it gets a sentence on the disabled behaviour and the dimmed drawing.

A test should build a button, select it so `mouseRectangle` intersects, and disable it. It should then feed a Released-to-Pressed mouse pair and assert that `clicked` is false and alpha is 255. After `setEnabled(true)`, the same pair should set `clicked`. A second case should set `clicked = true`, call `setEnabled(false)`, and assert `clicked` is false without any Update in between. A third should write the field directly and confirm that Update alone suppresses the click.

@@ -2,7 +2,8 @@
  * A clickable, fading button. The constructor scales its size by the stored resolution scale and
  * centres it on the given point. Update rebuilds the hit rectangle, pulses alpha while the pointer
  * rectangle overlaps it and flags a click on a fresh left press. Draw paints the texture into the
- * rectangle that Update built, so Update has to run first.
+ * rectangle that Update built, so Update has to run first. A disabled button still gets its rectangle
+ * rebuilt, but it never pulses or clicks, and Draw paints it in a fixed dimmed tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         Color colour = new Color(255, 255, 255, 255);
 
         public bool selected = false;
+
+        // A disabled button is still drawn, dimmed, but ignores the pointer and never clicks.
+        public bool enabled = true;
+
+        Color disabledColour = new Color(100, 100, 100, 255);
 
         Rectangle screenBounds;
 
@@ -58,9 +64,33 @@
             this.selected = selected;
         }
 
+        public void setEnabled(bool enabled)
+        {
+            this.enabled = enabled;
+
+            if (!enabled)
+            {
+                // Drop any pending click and reset the fade to fully opaque, which is a multiple of
+                // the 15 step, so the pulse starts cleanly again once the button is re-enabled.
+                clicked = false;
+                down = false;
+                colour.A = 255;
+            }
+        }
+
         public void Update(MouseState currentMouseState, MouseState previousMouseState)
         {
             rectangle = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
+
+            // The rectangle is still rebuilt above so Draw has it, but a disabled button neither
+            // fades nor clicks. The field may be set directly, so the reset happens here as well.
+            if (!enabled)
+            {
+                clicked = false;
+                down = false;
+                colour.A = 255;
+                return;
+            }
 
             if (mouseRectangle.Intersects(rectangle))
             {
@@ -88,7 +118,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, rectangle, colour);
+            // Disabled buttons skip the fade and are drawn in a fixed darker tint.
+            spriteBatch.Draw(texture, rectangle, enabled ? colour : disabledColour);
         }
     }
 }
